When the self-test fails at the real process launch, self-test.txt only says "actual launch", or shows a bare file-not-found error. Nothing says whether the child hung, exited with an error, or never wrote its marker. Separately, if the per-run work folder cannot be deleted, the leftovers are abandoned without a word. Both outcomes should be explained in self-test.txt.

The launch check starts this executable with --probe and a quoted marker path. It then folds three conditions into one Check: WaitForExit(10000), ExitCode == 0, and File.ReadAllText(marker) == "launched". Because of short-circuiting, a hang and a non-zero exit code both produce the same message, "actual launch". A child that exits with 0 but never writes the marker gives something else: File.ReadAllText throws FileNotFoundException, and the FAIL line shows that exception instead of the check's reason. Take a child that exits with code 1. Today the report reads "FAIL: System.Exception: actual launch". Take a clean exit where quoting went wrong and the marker landed elsewhere. Today it reads "FAIL: System.IO.FileNotFoundException: …". Both leave the reader guessing.

I will split the outcome into named parts and build the Check reason from them. Those parts are whether the process exited, its exit code (or "still running after 10000 ms"), and whether the marker exists and what it holds, plus the marker path itself. The pass condition stays exactly the same. ExitCode is still read only after a successful wait, because reading it on a running process would throw. In the exit-code-1 case the new text is "actual launch: exit code 1, marker missing at …\launch marker.txt". In the misquoted case it is "exit code 0, marker missing at …". That points straight at argument quoting. I prefer this to wrapping the step in a try/catch, which would hide where the failure came from rather than describe it.

The finally block writes self-test.txt and then retries deleting the work folder 20 times. It swallows IOException each time and simply stops. It only deletes top-level files. If something like ShellFiles.Preserve probably creates a subfolder under work, or a launched child still holds a file open, Directory.Delete keeps failing and nothing records it. I will keep the last error message from the retry loop. If cleanup still fails after the final attempt, I append NOTE lines to the report giving the folder, the last error, and the names of what is left.

Ordering matters here. I could move the write after the cleanup so the note goes into the same WriteAllLines call. But the loop catches only IOException, so an UnauthorizedAccessException would then escape before any report exists. To avoid that, the report is still written first, exactly as now. The note is added afterwards with File.AppendAllText. Listing the remaining entries is itself wrapped against IOException, so an IOException while listing cannot turn reporting into a new failure. Successful cleanup adds nothing. Non-IO exceptions still propagate as before. The exit code is not touched, since a leftover temp folder is not a test failure.

A good check is to break the probe, for example by dropping the quotes. The report should then name the exit code and the missing marker path instead of a file-not-found trace. Holding a file open in work should, after about two seconds of retries, leave NOTE lines listing that file beneath the PASS/FAIL lines.

@@ -125,7 +125,15 @@
                 string marker = Path.Combine(work, "launch marker.txt");
                 // The marker path contains a space. The marker is only written if the argument
                 // reaches the child as one quoted value.
-                using (Process p = Process.Start(Commands.StartInfo(new Entry("probe", Application.ExecutablePath), "--probe \"" + marker + "\"")) ) Check(p.WaitForExit(10000) && p.ExitCode == 0 && File.ReadAllText(marker)=="launched", "actual launch");
+                using (Process p = Process.Start(Commands.StartInfo(new Entry("probe", Application.ExecutablePath), "--probe \"" + marker + "\"")) )
+                {
+                    // Each part of the outcome goes into the reason, so a failure tells apart a child
+                    // that hung, one that exited with an error, and one that never wrote the marker.
+                    bool exited = p.WaitForExit(10000);
+                    string code = exited ? p.ExitCode.ToString() : "still running after 10000 ms";
+                    bool written = File.Exists(marker); string content = written ? File.ReadAllText(marker) : null;
+                    Check(exited && p.ExitCode == 0 && content == "launched", "actual launch: exit code " + code + ", marker " + (written ? "\"" + content + "\"" : "missing") + " at " + marker);
+                }
                 lines.Add("PASS: actual process launch with quoted path");
 
                 // Shortcut durability checks use a real .lnk and Japanese folder/name data.
@@ -161,7 +169,19 @@
                 lines.Add("All tests passed.");
             }
             catch (Exception exception) { lines.Add("FAIL: " + exception); Environment.ExitCode = 1; }
-            finally { File.WriteAllLines(Path.Combine(output, "self-test.txt"), lines.ToArray()); for (int i=0;i<20;i++) try { foreach(string residue in Directory.GetFiles(work)) File.Delete(residue); Directory.Delete(work); break; } catch(IOException) { if(i==19) break; Thread.Sleep(100); } }
+            finally
+            {
+                string report = Path.Combine(output, "self-test.txt"); File.WriteAllLines(report, lines.ToArray());
+                // The last cleanup error is kept so a work folder that survives all 20 attempts is
+                // reported in self-test.txt instead of being left behind silently.
+                string cleanupError = null;
+                for (int i=0;i<20;i++) try { foreach(string residue in Directory.GetFiles(work)) File.Delete(residue); Directory.Delete(work); cleanupError = null; break; } catch(IOException error) { cleanupError = error.Message; if(i==19) break; Thread.Sleep(100); }
+                if (cleanupError != null)
+                {
+                    string remaining; try { remaining = string.Join(", ", Directory.GetFileSystemEntries(work).Select(e => Path.GetFileName(e)).ToArray()); } catch (IOException) { remaining = "unknown"; }
+                    File.AppendAllText(report, "NOTE: work folder not removed after 20 attempts: " + work + Environment.NewLine + "NOTE: last error: " + cleanupError + Environment.NewLine + "NOTE: remaining entries: " + remaining + Environment.NewLine);
+                }
+            }
         }
     }
 }
